The mission reward screen is meant to offer a normal and a double coin amount, but the double offer never appears. When the screen is enabled, the double-reward panel is switched off and the normal panel is centered, and nothing ever brings the double panel back. The sparkle effect written for the double coffin is also never started, so players only ever see one choice. After a short pause, the normal panel should move back to its scene position and the double offer should appear with its sparkles. This should not happen when the double amount is no bigger than the normal one.

When the reward screen is enabled today, OnEnable works out _normalReward and _doubleReward and writes both multiplied amounts into the texts. It then calls doubleRewardParent.SetActive(false) and pins normalRewardParent's horizontal anchors to 0.5. The comment above that call says "disable the double reward stuff initially", which implies the panel is meant to come back later. Nothing in the component does that. OnDisable turns the panel back on and restores the cached anchors, but by then the screen is going away. While the screen is up, OnClickDoubleReward is wired to a panel the player cannot see. So the code carefully computes a double amount, for example 30 for a first completion with a base of 12, and then never offers it.

The Sparkle coroutine shows the same gap. It builds a DynamicGameObjectPool under doubleRewardCoffin and, every 0.4 unscaled seconds, places a pooled sparkle at a random offset of up to ±90 by ±60 around the coffin. No StartCoroutine call ever reaches it. OnDisable already calls StopAllCoroutines, and Awake already caches the untouched anchors. The layout work and the cleanup are both in place; the step in between, the actual reveal, is what's missing.

I want the reveal to be a short sequence run from OnEnable. First the normal panel sits alone in the center, as it does now, so the player sees their gift. After a configurable unscaled delay, the normal panel slides from the centered anchors back to _normalCoffinAnchorMin and _normalCoffinAnchorMax. The double panel then becomes active and Sparkle starts on it. I use unscaled time throughout because Sparkle already waits with CoroutineUtils.WaitForUnscaledSeconds. The reward screen is probably shown while the game's time scale is paused or slowed, and a scaled wait could then stall forever.

I considered simply not hiding the double panel in OnEnable and starting Sparkle right away. That reduces to "always show both", which makes the centering code pointless and throws away the deliberate first beat where only the gift is shown. I also considered snapping the anchors back in one frame when the panel appears. That works, but the coffin would jump sideways at the same moment a new panel pops in. A short lerp reads better and costs little. Making the slide duration an inspector value also gives a designer the snap for free: at zero or below, the lerp loop is skipped and the final assignment places the anchors directly.

So there are two new inspector fields, doubleRewardDelay and doubleRewardSlideDuration. They are public like the other inspector fields. No other file can depend on them, since they don't exist yet. The reveal coroutine waits for the delay, and it skips the wait entirely when the delay is zero or negative so a designer can get an immediate reveal. It then runs the slide as a nested coroutine, activates doubleRewardParent and starts Sparkle. The slide lerps anchorMin and anchorMax from their values at the start of the slide to the cached values, with SmoothStep easing over Time.unscaledDeltaTime.

OnEnable should start the sequence only in the case where it already finished its setup. Its early returns for a missing or inactive currentMission leave the texts and layout untouched. Starting the reveal there would show a double panel with stale numbers. Starting it at the end of OnEnable, after the centering and the topic text, avoids that.

Next is whether the double offer is worth showing at all. In the first-completion branch, _doubleReward is Mathf.Max(_normalReward * 2, 30). That is strictly larger for any non-negative base: a base of 12 gives 12 against 30, and a base of 20 gives 20 against 40. In the repeat-completion branch, the two amounts come from CoinRewardAmountForCompletedMission and CoinRewardAmount, which this class does not define. Nothing here guarantees the second is larger, and a base of zero in the first branch still gives a double of 30. If a mission's two amounts happen to be equal, a "double" button paying the same as the normal one would be misleading. So the sequence starts only when _doubleReward > _normalReward, and otherwise the normal panel stays centered alone. Both texts multiply by the same _gman.GetRewardMultiplier(), so comparing the base amounts is enough, assuming the multiplier is positive, which it probably is.

Then there is the race with a click. The normal button is live the whole time, so the player can collect before the reveal finishes. _rewardCollected is set by the first click and never cleared, and GoToMenu only requests the scene load, which happens on a later frame. So the reveal coroutine could wake up after a collect and show the double panel during the frame or two before the scene changes. I check _rewardCollected after the wait and again after the slide, and stop there if it is set. The double click handler already returns early once the flag is set, so even a panel shown in that window could not pay twice. The check just keeps the screen from flickering.

Sparkle creates a new pool every time it starts. With the reveal running on every enable, each time the screen is shown again would build another pool of pooled objects under doubleRewardCoffin. I make the creation lazy: Sparkle builds the pool only when sparklePool is still null and reuses it after that. The constructor arguments stay exactly as they are.

OnDisable needs no new logic. StopAllCoroutines already ends the wait, the slide and the sparkle loop. The method then sets the double panel active and restores the cached anchors, which is the same end state whether the sequence finished or was cut off halfway. Its comment only talks about undoing OnEnable's layout, so I extend it to say it also cuts off the reveal sequence. The header comment at the top says OnEnable "hides the double-reward panel and centers the normal one" and stops there. I rewrite that part to describe the delayed slide and reveal and the condition that skips it.

I leave _normalButtonAnchorMin and _normalButtonAnchorMax alone. They are declared but never assigned, and this component has no reference to a button transform to move, so wiring them up would need a scene change I can't make here. The payout logic is also untouched: the amounts, GotIncomeFromSource, GiveRewards, SaveGame, the analytics payloads, showFlyingCoins and the menu stack built in GoToMenu all behave as before.

Here is how a first completion with a base of 12 and a multiplier of 1 plays out. Today the screen shows "12" on a centered coffin forever, and "30" sits on a disabled panel. With the change, "12" shows centered for doubleRewardDelay seconds. The coffin then eases back to its scene anchors over doubleRewardSlideDuration, and the panel reading "30" appears with sparkles every 0.4 seconds. For a repeat completion whose two amounts come out equal, nothing is revealed, and the screen behaves exactly as it does today.

The mission test that presses "HUD/ChooseMissionReward/NormalReward" keeps working. The normal button is active from the first frame, and pressing it sets _rewardCollected and leads into GoToMenu as before. A useful new test would enable the screen for a first completion and press NormalReward before the delay passes, then check that coins rise by the normal amount only and that the double panel never becomes active. A second case would wait past the delay and the slide, then check that the double panel is active and that the normal panel's anchors match their scene values. If the test harness lets the inspector values be set to zero, that makes the second case immediate and avoids timing flakiness. A third case would set up a repeat completion with equal amounts and check that the double panel stays hidden.

@@ -2,10 +2,12 @@
  * Shows the end-of-mission reward screen, which offers a normal and a double coin amount, pays
  * whichever the player taps and then returns to the menu scene. OnEnable takes both base amounts
  * from the current mission on the GameManager singleton and decides whether the mission's other
- * rewards are also granted. It also hides the double-reward panel and centers the normal one, and
- * OnDisable restores that layout from anchors cached in Awake. Both click handlers share the
- * _rewardCollected guard, so only the first tap pays out. After paying, they save the game and
- * build the menu stack that GoToMenu loads.
+ * rewards are also granted. It first shows only the normal panel, centered, and then, after a
+ * short unscaled delay, slides it back to its scene anchors and reveals the sparkling
+ * double-reward panel, unless the double amount is no larger than the normal one. OnDisable
+ * stops that sequence and restores the layout from anchors cached in Awake. Both click handlers
+ * share the _rewardCollected guard, so only the first tap pays out. After paying, they save the
+ * game and build the menu stack that GoToMenu loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     public UnityEngine.UI.Text normalRewardText;
     public UnityEngine.UI.Text doubleRewardText;
     public UnityEngine.UI.Text topic;
+
+    /// <summary>
+    /// Unscaled seconds the normal reward is shown alone before the double offer is revealed.
+    /// Zero or less reveals it right away.
+    /// </summary>
+    public float doubleRewardDelay = 1.5f;
+    /// <summary>
+    /// Unscaled seconds the normal panel takes to slide from the center back to its scene
+    /// anchors. Zero or less snaps it.
+    /// </summary>
+    public float doubleRewardSlideDuration = 0.35f;
     #endregion
 
     GameManager _gman;
@@ -107,7 +120,7 @@
         normalRewardText.text = (_normalReward * _gman.GetRewardMultiplier()).ToString();
         doubleRewardText.text = (_doubleReward * _gman.GetRewardMultiplier()).ToString();
 
-        //disable the double reward stuff initially
+        //disable the double reward stuff initially, RevealDoubleReward brings it back
         doubleRewardParent.SetActive(false);
 
         //center the normal coffin horizontally
@@ -115,12 +128,20 @@
         normalRewardParent.anchorMax = new Vector2(0.5f, normalRewardParent.anchorMax.y);
 
         topic.text = SingletonBase<LocalizationManager>.Instance.GetString("your_gift");
+
+        // Only offer the double reward when it actually pays more. Both amounts use the same
+        // multiplier, so comparing the base amounts is enough.
+        if (_doubleReward > _normalReward)
+        {
+            StartCoroutine(RevealDoubleReward());
+        }
     }
 
     void OnDisable()
     {
         // Undoes OnEnable's layout changes so the panels are back at their scene anchors, and
-        // stops any coroutine running on this component.
+        // stops any coroutine running on this component, which cuts off a reveal or slide that is
+        // still in progress along with the sparkles.
         doubleRewardParent.SetActive(true);
         normalRewardParent.anchorMin = _normalCoffinAnchorMin;
         normalRewardParent.anchorMax = _normalCoffinAnchorMax;
@@ -209,9 +230,64 @@
         SingletonBase<GameManager>.Instance.activeScene = Scenes.Menu;
     }
 
+    /// <summary>
+    /// Waits doubleRewardDelay unscaled seconds, slides the normal panel back to its scene anchors
+    /// and then shows the double panel with sparkles. Stops early once a reward has been collected,
+    /// so nothing appears while the menu scene is loading.
+    /// </summary>
+    IEnumerator RevealDoubleReward()
+    {
+        if (doubleRewardDelay > 0f)
+        {
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(doubleRewardDelay));
+        }
+
+        if (_rewardCollected)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(SlideNormalRewardBack());
+
+        if (_rewardCollected)
+        {
+            yield break;
+        }
+
+        doubleRewardParent.SetActive(true);
+        StartCoroutine(Sparkle());
+    }
+
+    /// <summary>
+    /// Eases the normal panel's anchors from where they are now to the ones cached in Awake, using
+    /// unscaled time.
+    /// </summary>
+    IEnumerator SlideNormalRewardBack()
+    {
+        Vector2 startMin = normalRewardParent.anchorMin;
+        Vector2 startMax = normalRewardParent.anchorMax;
+        float elapsed = 0f;
+
+        while (elapsed < doubleRewardSlideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / doubleRewardSlideDuration));
+            normalRewardParent.anchorMin = Vector2.Lerp(startMin, _normalCoffinAnchorMin, t);
+            normalRewardParent.anchorMax = Vector2.Lerp(startMax, _normalCoffinAnchorMax, t);
+            yield return null;
+        }
+
+        normalRewardParent.anchorMin = _normalCoffinAnchorMin;
+        normalRewardParent.anchorMax = _normalCoffinAnchorMax;
+    }
+
     IEnumerator Sparkle()
     {
-        sparklePool = new DynamicGameObjectPool(sparklePrefab, 10, 2, doubleRewardCoffin);
+        // Built once and reused, so showing the screen again doesn't stack up extra pools.
+        if (sparklePool == null)
+        {
+            sparklePool = new DynamicGameObjectPool(sparklePrefab, 10, 2, doubleRewardCoffin);
+        }
         
         while(true)
         {
